An age group's defaults can only say that something has changed, and can only undo everything at once. A clinician who adjusts the target rule and then makes a mistake in the program environments has to lose both changes to get back one. Callers should be able to learn which of the four groups (target rule, programs, frequent environment features, hearing instrument options) differ from their defaults, and to cancel changes in chosen groups while the others keep their values. The existing yes/no check and the full cancel must keep giving the results they give today.

The class keeps four groups of editable values, and each value sits beside a default recorded at setup. Two public methods work on them. IsModified answers whether anything differs, and CancelChanges puts everything back. Both already treat the target rule, the programs, the frequent environment features and the hearing instrument options as separate groups internally, but nothing of that separation reaches a caller.

The cause is the shape of IsModified. It returns true as soon as the target rule differs, returns true again if any program differs, and only then looks at environment features and finally at instrument options. That is enough for a yes/no answer, but it throws away the fact a screen would need to offer a narrower undo. CancelChanges has the matching limit: it takes no argument and runs through all four groups in one body.

Take an age group whose target rule has moved from a value with ID "7" to one with ID "3", and whose third program has moved from "None" to "DAI". Today IsModified stops at the target rule and returns true, so the program is never examined. CancelChanges then restores both, and the deliberate rule choice goes along with the unwanted program choice. The only way round that is for the caller to repeat the comparisons itself.

With the new code, the same state makes GetModifiedSections return TargetRule combined with Programs, which is 1 | 2, or 3. Calling CancelChanges with Programs puts the third program back to "None" and leaves the rule at "3". A second query then returns TargetRule alone, and IsModified still answers true, because one real change remains.

As a second example, suppose only one instrument option has been switched from false to true. Today the first three checks find nothing, the last loop sets the flag, and IsModified returns true. Under the new lines the query returns HearingInstrumentOptions, whose value is 8, and IsModified returns true because that is not None. Cancelling EnvironmentFeatures in this state changes nothing, while cancelling HearingInstrumentOptions sets the option back to false.

I want a flags enum rather than four boolean properties and four public cancel methods. More than one group can differ at the same time, so the answer is naturally a set, and the set returned by the query can be handed straight to the cancel call. It also gives the full cancel an obvious meaning, namely All. Separate public methods would widen the surface of the class and leave each caller to combine them. I keep the three cancel helper methods private for the same reason.

IsModified becomes a comparison of GetModifiedSections with None. The alternative is to keep its early returns and write the query beside it, but then the same four comparisons exist twice and can drift apart. The price is that IsModified no longer stops at the first group that differs. The comparisons only walk small in-memory lists of programs, features and options, so I accept that in exchange for one definition of what counts as changed.

The program check today is written oddly. It tests whether the result of a Where call is null, which it never is, and then counts every differing program only to ask whether the count exceeds zero. Any, with the same predicate, gives the same answer and stops at the first match. The option loop reduces to Any in the same way. I leave the nested loop over environment features as it stands, since it already breaks out properly and its result only has to be turned into a flag.

CancelChanges without arguments must stay, because the pediatric preferences view model calls it on its age groups, and the preferences code relies on IsModified before it builds storage for an age group. The parameterless method therefore delegates to the new overload with All. The order of restoration is kept as well: target rule, programs, instrument options, then environment features. If setting a value has side effects elsewhere, which is probably the case for bound preferences, they arrive in the sequence they do now.

The target rule needs some care when it is null. Today both methods dereference it without a check, and I do not change that: IsModified, the new query and a full cancel still require a rule to be present. The narrower cancel reads the rule only when the TargetRule flag is included, because the flag test comes first in the condition. Resetting only the programs therefore works without one. I say so in a comment, as it is the one place where the two forms of cancel differ in what they need.

The remaining boundary cases follow from the flag tests. Passing None does nothing, since no test succeeds. Passing a group with no differences also does nothing, because every step still compares a value with its default before assigning. An age group whose environments have not been set up has nothing to report for programs or features, because its lists are empty, and both Any and the loops handle that without a special case.

The enum belongs next to the class in the same namespace, since it describes this class's groups and nothing else. It has explicit powers of two and an All member built from the other four. I use the bitwise test rather than HasFlag, because HasFlag answers true for a zero argument and I prefer a test that reads the same for every member. If a fifth group is ever added, All, the query and the cancel overload have to grow together, and the summary on the enum points at that relationship.

The comments need attention too. The header says that IsModified and CancelChanges both compare values across the same four groups, which stays true but leaves out the new query and the reason the groups now have names, so I extend it. The note about stopping at the first difference in IsModified becomes false and has to go. The remark that feature defaults come from SetEnvironmentFeatureDefaultValues moves to the step that restores those features, where it is actually useful.

Tests should pin down each group alone first: change one value, expect exactly one flag, cancel that flag, expect None. Then comes the mixed case with a changed rule and a changed program, checking that cancelling Programs restores the program and leaves the rule as chosen. A test with all four groups changed should expect All and confirm that the parameterless cancel clears everything, with IsModified going from true to false. One more should cancel Programs with no target rule set and see the program restored without an exception.

@@ -5,8 +5,10 @@
  * option flags from PediatricPreferencesConstants for the mode, then reads the rule ID and a
  * filtered copy of the target rule from Session.Instance. SetupPresetIncludesExcludes has to run
  * before SetEnvironments, because the program lists are filtered through the include and exclude
- * lists it stores. IsModified and CancelChanges both compare each Value with its DefaultValue
- * across the same four groups, so anything set here is recorded as its own default.
+ * lists it stores. IsModified, GetModifiedSections and CancelChanges all compare each Value with
+ * its DefaultValue across the same four groups, so anything set here is recorded as its own
+ * default. AgeGroupDefaultsSections names those groups, so a caller can find and cancel the
+ * changes in some of them without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 
 namespace CyveZo.Fuse.Domain.DomainSupport
 {
+    /// <summary>
+    /// Names the groups of values that AgeGroupDefaults.GetModifiedSections reports and
+    /// AgeGroupDefaults.CancelChanges resets. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum AgeGroupDefaultsSections
+    {
+        None = 0,
+        // The selected fitting target rule.
+        TargetRule = 1,
+        // The environment selected for each program.
+        Programs = 2,
+        // The feature values of the frequent environments.
+        EnvironmentFeatures = 4,
+        // The hearing instrument option flags.
+        HearingInstrumentOptions = 8,
+        All = TargetRule | Programs | EnvironmentFeatures | HearingInstrumentOptions
+    }
+
     /// <summary>
     /// holds default values for the age group
     /// </summary>
@@ -610,22 +631,29 @@
         /// <returns></returns>
         public bool IsModified()
         {
-            // Checks stop at the first difference, in this order: target rule, programs, frequent
-            // environment features, instrument options. TargetRule must be non-null here.
+            return GetModifiedSections() != AgeGroupDefaultsSections.None;
+        }
+
+        /// <summary>
+        /// Gets the sections in which at least one value differs from its default
+        /// </summary>
+        /// <returns></returns>
+        public AgeGroupDefaultsSections GetModifiedSections()
+        {
+            // Every section is checked, so the result names all that differ and not only the
+            // first. TargetRule must be non-null here.
+            AgeGroupDefaultsSections sections = AgeGroupDefaultsSections.None;
             if (TargetRule.DefaultValue != TargetRule.Value)
             {
-                return true;
-            }
-
-            if (ProgramPreferences.Where(pref => !pref.IsDefaultSameAsValue()) != null)
-            {
-                // Any program whose value differs from its default counts as a modification.
-                int count = ProgramPreferences.Where(pref => !pref.IsDefaultSameAsValue()).Count();
-                if (count > 0)
-                {
-                    return true;
-                }
-            }
+                sections |= AgeGroupDefaultsSections.TargetRule;
+            }
+
+            // Any program whose value differs from its default counts as a modification.
+            if (ProgramPreferences.Any(pref => !pref.IsDefaultSameAsValue()))
+            {
+                sections |= AgeGroupDefaultsSections.Programs;
+            }
+
             bool isModified = false;
             // Find in which frequent environment, a change is made to environment feature by user
             foreach (Environment env in this.FrequentEnvironments)
@@ -642,19 +670,17 @@
                 // Stops the outer loop once one changed feature is found.
                 if (isModified) { break; }
             }
-            if (!isModified)
-            {
-                // Find if any changes are done in HearingInstrumentOptions
-                foreach (PreferenceBool hearingInstOption in this.HearingInstrumentOptions)
-                {
-                    if (!hearingInstOption.IsDefaultSameAsValue())
-                    {
-                        isModified = true;
-                        break;
-                    }
-                }
-            }
-            return isModified;
+            if (isModified)
+            {
+                sections |= AgeGroupDefaultsSections.EnvironmentFeatures;
+            }
+
+            // Find if any changes are done in HearingInstrumentOptions
+            if (HearingInstrumentOptions.Any(option => !option.IsDefaultSameAsValue()))
+            {
+                sections |= AgeGroupDefaultsSections.HearingInstrumentOptions;
+            }
+            return sections;
         }
         /// <summary>
         /// On cancel action, changes made will be updated to its default values
@@ -662,12 +688,41 @@
         public void CancelChanges()
         {   
             // Each of the four groups IsModified checks is reset to the defaults recorded at
-            // setup. Feature defaults come from SetEnvironmentFeatureDefaultValues.
-            if (TargetRule.DefaultValue != TargetRule.Value)
+            // setup.
+            CancelChanges(AgeGroupDefaultsSections.All);
+        }
+
+        /// <summary>
+        /// Resets only the given sections to their default values; the others keep their changes
+        /// </summary>
+        /// <param name="sections"></param>
+        public void CancelChanges(AgeGroupDefaultsSections sections)
+        {
+            // TargetRule has to be non-null only when its own section is requested.
+            if ((sections & AgeGroupDefaultsSections.TargetRule) != AgeGroupDefaultsSections.None
+                && TargetRule.DefaultValue != TargetRule.Value)
             {
                 TargetRule.Value = TargetRule.DefaultValue;
             }
-
+            if ((sections & AgeGroupDefaultsSections.Programs) != AgeGroupDefaultsSections.None)
+            {
+                CancelProgramChanges();
+            }
+            if ((sections & AgeGroupDefaultsSections.HearingInstrumentOptions) != AgeGroupDefaultsSections.None)
+            {
+                CancelHearingInstrumentOptionChanges();
+            }
+            if ((sections & AgeGroupDefaultsSections.EnvironmentFeatures) != AgeGroupDefaultsSections.None)
+            {
+                CancelEnvironmentFeatureChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resets every changed program to its default environment
+        /// </summary>
+        void CancelProgramChanges()
+        {
             foreach (PreferenceEnum pref in ProgramPreferences)
             {
                 if (!pref.IsDefaultSameAsValue())
@@ -675,7 +730,13 @@
                     pref.Value = pref.DefaultValue;
                 }   
             }
-
+        }
+
+        /// <summary>
+        /// Resets every changed hearing instrument option to its default
+        /// </summary>
+        void CancelHearingInstrumentOptionChanges()
+        {
             foreach (PreferenceBool hearingInstOption in this.HearingInstrumentOptions)
             {
                 if (!hearingInstOption.IsDefaultSameAsValue())
@@ -683,7 +744,14 @@
                     hearingInstOption.Value = hearingInstOption.DefaultValue;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Resets every changed feature of the frequent environments to its default value
+        /// </summary>
+        void CancelEnvironmentFeatureChanges()
+        {
+            // Feature defaults come from SetEnvironmentFeatureDefaultValues.
             // Find in which frequent environment, a change is made to environment feature by user
             foreach (Environment env in this.FrequentEnvironments)
             {
